Moving a resume's Chinese text into its English fields always replaces whatever English text is already there. A resume that has been partly translated loses that work, and when the originals are also cleared, the Chinese wording ends up where the translation was. We want a way to fill only the English fields that are still blank. Where different English text exists, both sides should stay untouched, and the caller should learn which Chinese fields were held back so someone can review them. Lists of plain strings can stay out of scope. The existing conversion calls must behave as they do now.

The conversion walks a resume by reflection and, for every string property that has a sibling of the same name plus "En", copies the source across. The only question it asks about the target is whether the property exists: `if (enP == null) continue;`. It never looks at what the English property currently holds, so a finished translation and an empty slot are treated alike.

Take an object with `School` set to "北京大学" and `SchoolEn` set to "Peking University". With `deleteOriginal` true, the present code clears `School` and leaves `SchoolEn` as "北京大学". The translation is gone, and nothing tells the caller that it ever existed. With `deleteOriginal` false, `School` survives, but `SchoolEn` is still overwritten. So the flag that already exists protects the Chinese side only and does nothing for the English one.

I don't want to change what the existing calls do. Overwriting is a legitimate meaning for a move, and callers elsewhere probably rely on it when the English side is known to be stale or empty. Both `CnFieldsToEnFields` overloads therefore keep their signatures and results, and the filling behaviour gets its own entry point, `FillMissingEnFields`. I also add a remark on the two-parameter overload saying that it overwrites and pointing to the alternative, because today its documentation only talks about deleting the source.

A second boolean on `CnFieldsToEnFields` is the obvious alternative, and I decide against it for two reasons. A call ending in `true, false` reads poorly. More importantly, the overload returns the resume, which it changes in place anyway, so it has no room to say what was held back. Once some fields may be skipped, that information is the useful result: without it the caller has to compare every pair of properties again to find out what still needs attention.

So `FillMissingEnFields` returns an `IList<string>` of paths. A bare property name would not be enough, since the same name can occur on several elements of a collection. A path such as `EducationExperiences[0].School` says which entry is meant. The walker builds this from the property names on the way down, with a dot between levels and a zero-based index for each element. The root has an empty path, so a top-level property is simply its own name.

Both modes share one walker. `CnFieldsToEn` gains the current path and the list of held-back fields, and a null list means that English text may be overwritten. I prefer this to a separate boolean because the two would always have to agree: a keeping mode without a list has nowhere to report, and a list in overwriting mode would stay empty. The parameter documentation states the convention. Copying the walker would be worse, because the skipping rules for "En" names and the recursion would then have to be maintained twice.

The decision itself sits in a small helper, `HasOtherEnText`. Blank English text counts as missing, and I use `string.IsNullOrWhiteSpace` for that, since a field holding only spaces carries no translation. With `School` "北京大学" and `SchoolEn` " ", the filling mode copies the Chinese text across just as the overwriting mode does, and clears the source if asked. Null and the empty string behave the same way.

Equal text on both sides needs a rule as well. If `School` and `SchoolEn` are both "MIT", there is no translation to protect, so the helper answers false and the ordinary move goes ahead. With `deleteOriginal` true, that clears `School` and leaves `SchoolEn` as "MIT". This matters even more when the originals are kept: after one run the copied pairs are identical, and without this rule a second run would report every field the first one filled.

When the texts differ, the walker leaves both alone, even if `deleteOriginal` is true. For the first example that means `School` stays "北京大学", `SchoolEn` stays "Peking University", and the path of `School` is in the result. Clearing the source here would destroy text that was never moved anywhere, which is the same kind of loss this work is meant to prevent. The `continue` therefore has to come before the `if (deleteOriginal)` block, not after it.

One smaller case is a source that is blank but not null. The null check lets "" through, so today an empty `School` wipes an existing `SchoolEn`. In the filling mode the English text is kept, because it is not blank and differs from the source. I don't report that field, though: there is no Chinese wording to review, and listing it would only add noise to the result. The blank source simply stays as it is.

The recursion has to carry the mode all the way down. Both recursive calls, the one for collection elements and the one for single nested objects, pass on the extended path and the same list. If either passed null instead, everything beneath it would silently fall back to overwriting, and the compiler would not notice. The element loop needs a counter for its index; it starts at zero for each collection, so the numbers match the enumeration order a caller sees.

String arrays are a limit I leave in place. As the comment in that branch says, `EmployerList` arrives there, its elements return at once, and `EmployerListEn` is left as it was. That already means no English list is overwritten, so it does not cause the loss described here. Moving lists would alter what the existing calls produce and raises its own questions about partial translations. The new method's remarks say that string lists are neither handled nor reported, so nobody reads an empty result as covering them.

Failure behaviour stays simple. The comment above the existing call notes that a null resume throws at the first `GetType` inside the walker, and the new method takes the same route. Building paths adds a few short concatenations per property in both modes, which is small next to the reflection already being done. The English getter is read only when a list is supplied, so the old calls touch no property accessor they did not touch before.

Tests should pin the filling mode with a pair that differs, a pair with blank English, an equal pair and a blank source, each with `deleteOriginal` true and false. One case should place a conflict in the second element of a collection and expect index 1 in the path, and another should use a nested object, to prove that the mode reaches both kinds of child. A repeated call with the originals kept should report nothing new. Finally, the first example run through `CnFieldsToEnFields` should still end with the Chinese text in `SchoolEn`.

@@ -3,7 +3,8 @@
  * counterparts by reflection. CnFieldsToEnFields hands the root to CnFieldsToEn. That method walks
  * the object's properties and copies each string into the property of the same name plus "En". It
  * recurses into nested objects and into each element of enumerable values, and can clear the
- * source string after copying.
+ * source string after copying. FillMissingEnFields walks the same graph but keeps English text that
+ * is already there, and returns the paths of the Chinese fields it held back for that reason.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,16 +104,64 @@
         /// </summary>
         /// <param name="resume"></param>
         /// <param name="deleteOriginal">指示是否删除原始的中文字段.<see langword="true"/>若要删除.</param>
+        /// <remarks>
+        /// 已有的英文内容会被覆盖. 若要保留已有的英文内容，请使用 <see cref="FillMissingEnFields"/>.
+        /// </remarks>
         /// <returns></returns>
         public static Resume CnFieldsToEnFields(Resume resume, bool deleteOriginal)
         {
             // Works in place on the same instance it returns; a null resume throws at the first
             // GetType call inside CnFieldsToEn.
-            CnFieldsToEn<Resume>(resume, deleteOriginal);
+            CnFieldsToEn<Resume>(resume, deleteOriginal, string.Empty, null);
             return resume;
         }
 
-        static void CnFieldsToEn<T>(T t, bool deleteOriginal)
+        /// <summary>
+        /// 仅填充空缺的英文字段，保留已有的英文内容
+        /// </summary>
+        /// <remarks>
+        /// 中英文内容不同的字段，两边都保持不变，即使 deleteOriginal 为 <see langword="true"/>.
+        /// 字符串列表不作处理，也不会出现在返回结果中.
+        /// </remarks>
+        /// <param name="resume"></param>
+        /// <param name="deleteOriginal">指示是否删除已转移的中文字段.<see langword="true"/>若要删除.</param>
+        /// <returns>
+        /// 因已有不同的英文内容而未转移的中文字段路径，例如 EducationExperiences[0].School
+        /// </returns>
+        public static IList<string> FillMissingEnFields(Resume resume, bool deleteOriginal)
+        {
+            // Passing a list, even an empty one, is what makes CnFieldsToEn keep English text.
+            var keptFields = new List<string>();
+            CnFieldsToEn<Resume>(resume, deleteOriginal, string.Empty, keptFields);
+            return keptFields;
+        }
+
+        /// <summary>
+        /// 判断英文字段是否已有与中文字段不同的内容
+        /// </summary>
+        /// <param name="cn"></param>
+        /// <param name="en"></param>
+        /// <returns></returns>
+        static bool HasOtherEnText(string cn, string en)
+        {
+            // Blank English text counts as missing, so it may be filled.
+            if (string.IsNullOrWhiteSpace(en)) return false;
+
+            // Equal texts leave nothing to protect; this also keeps a second run from reporting
+            // the fields that the first one filled.
+            return cn != en;
+        }
+
+        /// <summary>
+        /// 递归处理对象的所有属性
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="deleteOriginal">指示是否删除已转移的中文字段</param>
+        /// <param name="path">从根对象到 t 的路径，根对象为空字符串</param>
+        /// <param name="keptFields">
+        /// 收集未转移的中文字段路径；为 <see langword="null"/> 时直接覆盖已有的英文内容
+        /// </param>
+        static void CnFieldsToEn<T>(T t, bool deleteOriginal, string path, ICollection<string> keptFields)
         {
             // Strings and value types have no properties worth walking; this also stops recursion
             // when an enumerable yields plain strings, as a string[] does.
@@ -131,13 +180,27 @@
 
                 if (v == null) continue;
 
+                // Names the value from the root down, as in EducationExperiences[0].School.
+                var fieldPath = path.Length == 0 ? p.Name : path + "." + p.Name;
+
                 // Example: School = "X" with SchoolEn present ends with SchoolEn = "X" and, when
                 // deleteOriginal is true, School = null; a string without an En sibling, such as
-                // Phone, is left untouched.
+                // Phone, is left untouched. With keptFields given, a SchoolEn that already holds
+                // other text stops the move.
                 if (v.GetType() == typeof(string))
                 {
                     var enP = t.GetType().GetProperty(p.Name + "En");
                     if (enP == null) continue;
+                    if (keptFields != null && HasOtherEnText((string)v, enP.GetValue(t, null) as string))
+                    {
+                        // The source stays even when deleteOriginal is true, because its text was
+                        // not moved anywhere. A blank source holds nothing worth reporting.
+                        if (!string.IsNullOrWhiteSpace((string)v))
+                        {
+                            keptFields.Add(fieldPath);
+                        }
+                        continue;
+                    }
                     if (deleteOriginal)
                     {
                         p.SetValue(t, null, null);
@@ -149,16 +212,18 @@
                     // Each element is walked on its own. String arrays such as EmployerList arrive
                     // here, and their elements return at once, so EmployerListEn is left as it
                     // was.
+                    var index = 0;
                     foreach (var t1 in (IEnumerable)v)
                     {
-                        CnFieldsToEn(t1, deleteOriginal);
+                        CnFieldsToEn(t1, deleteOriginal, fieldPath + "[" + index + "]", keptFields);
+                        index++;
                     }
                 }
                 else
                 {
                     // Single nested objects such as UserInfo, Other and ExtendData are walked the
                     // same way; DateTime and enum values come here and return at once.
-                    CnFieldsToEn(v, deleteOriginal);
+                    CnFieldsToEn(v, deleteOriginal, fieldPath, keptFields);
                 }
             }
         }
